The update context panel states the same facts in several places. Its width, title height, row cap, fade time and row indentation exist as named constants, yet the code that sizes and fades the panel uses bare numbers, so changing a constant does nothing. The rule for closing the panel when the pointer leaves, and for waiting out a row drag, is also written twice, and the fill-the-parent layout is repeated for each element. Please make each of these live in one place, so that future adjustments are safe. The panel must look and behave exactly as it does today.

The panel declares FadeInTime as 0.2, PanelWidth as 400, TitleHeight as 37 and MaxRows as 10, but the code that sizes and fades it does not read them. ActualSize is built from 400f, 37f and a literal 10, the list rectangle subtracts 37f again, and the fade divides by 0.2f. Someone who raises MaxRows to 12 expects a taller panel and gets the same one. That is the main weakness here: the constants look authoritative and are not.

The row view has the same trouble, and its own comment admits it. The text rectangle uses 16f, 4f and 2f, and the comment says that these literals repeat IndentationWidth, LeftMargin and RightMargin and must be changed together. A comment asking for that discipline is weaker than simply using the names. Once the names are used, the warning has no purpose and can go.

For the row text I compute a single left edge, LeftMargin plus the depth times IndentationWidth, and derive the width from it by subtracting that edge and RightMargin from Size.x. At present the left margin is written once for the position and once more for the width. Folding it into one local means the text cannot start in one place while its width assumes another.

A row at depth 2 shows that nothing moves. Today the indent is 32, so x is 32 + 4 = 36 and the width is 380 - 32 - 4 - 2 = 342. With the new lines the left edge is 4 + 2 * 16 = 36 and the width is 380 - 36 - 2 = 342. These are small whole numbers, which floats hold exactly, so the regrouped arithmetic introduces no rounding difference.

The margin of four 4f values set on TitleText just after that is a different matter. It is the renderer's own inset on all four sides, and it equals LeftMargin only by coincidence as far as these lines tell me. Tying the two together would invent a relationship that the code never states, so I leave it alone.

The row background is assigned in three branches of one if chain. The rule has two parts: striping depends on the index, and the highlight overrides striping. I write it that way, first picking the colour by parity and then letting rowData.Highlighted win. An unhighlighted row at index 3 still gets HighlightColor at 0.35 alpha, an unhighlighted row at index 4 still gets NonHighlightColor, and a highlighted row gets the full HighlightColor at either index. The property is still set on every call, which matters because the row view is reinitialized for each index.

For the panel size, I take the height of the list first, as CellSize.y times the smaller of MaxRows and the row count. ActualSize then adds TitleHeight to it, and the list rectangle uses it directly. The present code adds the title height to form the total and then subtracts it again to recover a number it already had.

With 15 rows, the present code gives a height of 37 + 44 * 10 = 477 and a list height of 477 - 37 = 440. The new code gets 440 first and then 477. With 3 rows, the list is 132 and the panel 169 either way. With no rows at all, both give a panel of 37 and a list of 0. The width is 400 throughout.

ActualSize matters outside this class, because the code that opens the panel initializes it and then reads ActualSize straight away. The property must therefore still be assigned during initialization, with the same value, and it is. The public constants also keep their names and values; they merely start to have an effect.

The closing rule is the other real duplication. Update asks whether a drag is running and destroys the game object if not, and the pointer-exit handler asks the same question, destroys on the same answer, and otherwise sets DestroyOnEndDrag. I move this into one method that records the result of IsDragging in DestroyOnEndDrag and destroys the panel when it is false. The handler calls it unconditionally, and Update calls it only while the flag is set, so an open panel whose pointer has not left still does no drag scan each frame.

I consider having the handler always set the flag and letting Update do all the closing. That is shorter, but it can push an immediate close to the next frame, depending on whether the event arrives before or after Update. Calling the shared method from both sides keeps the timing. There is one internal difference: the flag becomes false when a delayed close finally happens, where today it stays true. Destroy is requested in that same call, so nothing useful can observe it.

IsDragging carries a result variable, sets it and breaks out of the loop. Returning true from inside the using block says the same thing, and the pooled list is still disposed, since using disposes on an early return. The scan still covers only the active cells and still stops at the first dragging one. With no active cells it falls through to false, as before.

The stretch of 0, 0, 1, 1 is passed to SetCustomStretch separately for the row highlight, the window and the back image. A small private static helper that takes a GameObject gives that a name, and the nested row class can call it because nested types reach the private members of the enclosing class. I keep it to the stretch alone rather than having it create the component too, since that would mean assuming the generic constraints and parent types that UIFactory accepts. The three identical corner vectors in Awake become one local for the same reason. CellSize likewise copies UpdateRowViewController.Size component by component, when Vector2 is a value type and plain assignment already copies it.

A test should pin ActualSize for row counts below, at and above the cap: 169 for 3 rows, 477 for 10 and for 15. It should also pin the text rectangle at depths 0 and 2. For closing, three cases matter: leaving with no drag destroys the panel, leaving during a drag keeps it alive, and ending that drag closes it on the next Update. A fourth guards the opposite mistake, that a drag which ends with the pointer never having left does not close the panel.

@@ -74,7 +74,7 @@
 			base.gameObject.GetAddComponent<RectTransform>();
 			UIFactory.SetSize(base.gameObject, Size);
 			HighlightImage = UIFactory.CreateWithComponent<Image>(base.gameObject);
-			UIFactory.SetCustomStretch(HighlightImage.gameObject, 0f, 0f, 1f, 1f);
+			StretchToParent(HighlightImage.gameObject);
 			TitleText = TextRenderer.CreateWithinContainer(base.gameObject);
 		}
 
@@ -82,26 +82,14 @@
 		{
 			GameManager = gameManager;
 			CurrentRow = rowData;
-			// The highlight takes precedence over striping. Other rows at odd indices get the
-			// highlight color at 35% alpha, and even rows are clear; for example, an unhighlighted
-			// row at index 3 is striped.
-			if (rowData.Highlighted)
-			{
-				HighlightImage.color = HighlightColor;
-			}
-			else if (index % 2 == 1)
-			{
-				HighlightImage.color = HighlightColor.SetAlpha(0.35f);
-			}
-			else
-			{
-				HighlightImage.color = NonHighlightColor;
-			}
-			// Each depth level shifts the text 16 units right. At depth 2 the indent is 32, so the
-			// text starts at x = 36 and is 380 - 32 - 4 - 2 = 342 wide. These literals repeat
-			// IndentationWidth, LeftMargin and RightMargin, so change them together.
-			float indent = rowData.Indentation * 16f;
-			UIFactory.SetPositionInFixedParent(TitleText.ContainerObject, new Rect(indent + 4f, 0f, Size.x - indent - 4f - 2f, Size.y));
+			// Odd rows are striped with a faint highlight color and even rows are clear. The
+			// highlight takes precedence over striping.
+			Color stripeColor = index % 2 == 1 ? HighlightColor.SetAlpha(0.35f) : NonHighlightColor;
+			HighlightImage.color = rowData.Highlighted ? HighlightColor : stripeColor;
+			// Each depth level shifts the left edge of the text by IndentationWidth; the right edge
+			// stays where it is, so deeper rows have narrower text.
+			float textLeft = LeftMargin + rowData.Indentation * IndentationWidth;
+			UIFactory.SetPositionInFixedParent(TitleText.ContainerObject, new Rect(textLeft, 0f, Size.x - textLeft - RightMargin, Size.y));
 			TitleText.InitializeTextRenderer(gameManager, TextType.Normal, TMPro.TextAlignmentOptions.TopLeft, rowData.Update.Summary, TextLinkMode.Active, null, null, true);
 			TitleText.margin = new Vector4(4f, 4f, 4f, 4f);
 		}
@@ -113,19 +101,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds from initialization until the panel is fully opaque.
+	/// </summary>
 	public const float FadeInTime = 0.2f;
 
 	public const float PanelWidth = 400f;
 
+	/// <summary>
+	/// Height reserved for the title; the list takes the rest of the panel.
+	/// </summary>
 	public const float TitleHeight = 37f;
 
+	/// <summary>
+	/// The panel stops growing in height at this many rows.
+	/// </summary>
 	public const int MaxRows = 10;
 
 	/// <summary>
 	/// Cells are exactly the row size, so the list view's layout matches
 	/// UpdateRowViewController.Size.
 	/// </summary>
-	private static readonly Vector2 CellSize = new Vector2(UpdateRowViewController.Size.x, UpdateRowViewController.Size.y);
+	private static readonly Vector2 CellSize = UpdateRowViewController.Size;
 
 	private RectTransform RectTransform;
 
@@ -163,16 +160,17 @@
 		base.name = "Update Context Panel";
 		RectTransform = base.gameObject.GetAddComponent<RectTransform>();
 		// Top-left anchor and pivot make anchoredPosition place the panel's top-left corner.
-		RectTransform.anchorMin = new Vector2(0f, 1f);
-		RectTransform.anchorMax = new Vector2(0f, 1f);
-		RectTransform.pivot = new Vector2(0f, 1f);
+		Vector2 topLeft = new Vector2(0f, 1f);
+		RectTransform.anchorMin = topLeft;
+		RectTransform.anchorMax = topLeft;
+		RectTransform.pivot = topLeft;
 		Window = UIFactory.CreateWithComponent<WindowController>(base.gameObject);
-		UIFactory.SetCustomStretch(Window.gameObject, 0f, 0f, 1f, 1f);
+		StretchToParent(Window.gameObject);
 		ExtendedPointerExitHandler extendedPointerExitHandler = base.gameObject.AddComponent<ExtendedPointerExitHandler>();
 		extendedPointerExitHandler.PointerExited += UpdateContextPanelController_PointerExited;
 		BackImage = UIFactory.CreateWithComponent<Image>(Window.Content);
 		BackImage.color = new Color(0f, 0f, 0f, 0.5f);
-		UIFactory.SetCustomStretch(BackImage.gameObject, 0f, 0f, 1f, 1f);
+		StretchToParent(BackImage.gameObject);
 		UpdateListView = ListViewController.Create(Window.Content);
 		UpdateListView.InitializeListViewController(this);
 		CanvasGroup = base.gameObject.AddComponent<CanvasGroup>();
@@ -196,24 +194,21 @@
 		{
 			AddUpdateTree(updateTreeList[i], 0, highlightedUpdate);
 		}
-		// Height is capped at ten rows. With 15 rows, 37 + 44 × 10 = 477; with 3 rows, 37 + 44 × 3
-		// = 169.
-		ActualSize = new Vector2(400f, 37f + CellSize.y * (float)Math.Min(10, RowList.Count));
+		// The list is as tall as its rows, up to MaxRows, and the panel adds the title to that.
+		float listHeight = CellSize.y * (float)Math.Min(MaxRows, RowList.Count);
+		ActualSize = new Vector2(PanelWidth, TitleHeight + listHeight);
 		RectTransform.sizeDelta = ActualSize;
-		// The list fills the area left after reserving the 37-unit title height.
-		Rect listRect = new Rect(0f, 0f, ActualSize.x, ActualSize.y - 37f);
-		UIFactory.SetPositionInFixedParent(UpdateListView.gameObject, listRect);
+		UIFactory.SetPositionInFixedParent(UpdateListView.gameObject, new Rect(0f, 0f, PanelWidth, listHeight));
 		UpdateListView.ReloadData();
 	}
 
 	private void Update()
 	{
-		// The alpha ramps linearly to 1 over 0.2 seconds; at 0.1 seconds after initialization it
-		// is 0.5.
-		CanvasGroup.alpha = Mathf.Min(1f, (Time.time - InitializedTime) / 0.2f);
-		if (DestroyOnEndDrag && !IsDragging())
-		{
-			UnityEngine.Object.Destroy(base.gameObject);
+		// The alpha ramps linearly to 1 over FadeInTime; halfway through it is 0.5.
+		CanvasGroup.alpha = Mathf.Min(1f, (Time.time - InitializedTime) / FadeInTime);
+		if (DestroyOnEndDrag)
+		{
+			DestroyUnlessDragging();
 		}
 	}
 
@@ -258,37 +253,48 @@
 	/// </summary>
 	private void UpdateContextPanelController_PointerExited(object sender, PointerEventData eventData)
 	{
-		if (!IsDragging())
+		DestroyUnlessDragging();
+	}
+
+	/// <summary>
+	/// The one place that closes the panel. While a row is being dragged it leaves DestroyOnEndDrag
+	/// set instead, so that Update tries again on the next frame.
+	/// </summary>
+	private void DestroyUnlessDragging()
+	{
+		DestroyOnEndDrag = IsDragging();
+		if (!DestroyOnEndDrag)
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
-		else
-		{
-			DestroyOnEndDrag = true;
-		}
 	}
 
 	/// <summary>
 	/// Checks only the cells the list view reports as active; the pooled list is requested with the
-	/// row count and disposed by the using block after the scan.
+	/// row count and disposed by the using block, also when a dragged row ends the scan early.
 	/// </summary>
 	private bool IsDragging()
 	{
-		bool result = false;
 		using (PooledList<ExtendedBehaviour> pooledList = PooledList<ExtendedBehaviour>.Get(RowList.Count))
 		{
 			UpdateListView.AppendActiveCells(pooledList);
 			for (int i = 0; i < pooledList.Count; i++)
 			{
-				UpdateRowViewController updateRowViewController = pooledList[i] as UpdateRowViewController;
-				if (updateRowViewController.DragHandler.IsDragging)
+				if ((pooledList[i] as UpdateRowViewController).DragHandler.IsDragging)
 				{
-					result = true;
-					break;
+					return true;
 				}
 			}
 		}
-		return result;
+		return false;
+	}
+
+	/// <summary>
+	/// Makes a child fill its parent; the row view uses it as well.
+	/// </summary>
+	private static void StretchToParent(GameObject child)
+	{
+		UIFactory.SetCustomStretch(child, 0f, 0f, 1f, 1f);
 	}
 
 	/// <summary>
